Choosing the JVM library for Client and Server modes spells out the same JavaHome path construction twice, once for the requested mode and once for the switch to Server. The result is carried through the whole mode switch in one variable that several branches assign. Anyone changing the library layout must keep both copies in step, and the fallback rules are hard to follow. We want the layout stated once and each mode's outcome readable on its own. Chosen paths, the silent switch to Server, the exceptions and the order of checks must all stay exactly as they are.

The method that picks the JVM library declares an unassigned jvmDllPath before the switch, lets the branches fill it and returns it at the very end. The Custom branch only checks that path is supplied and exists, copies it into that variable and breaks. The Client and Server branch does far more: it reads JavaHome, chooses a platform format, builds a path, perhaps rebuilds it for Server, and then checks that the file exists.

The real duplication is in that second branch. A relative path is formatted from jvmDllFormat and a lowercased mode name, then combined with javaHome, and a few lines later the same two statements appear again with JvmMode.Server in place of mode. Only the mode differs. If the rule for turning a mode into a path ever changes, for instance in how the directory name is derived, both copies have to move together, and a miss would only show on machines where the client library is absent.

The shared variable makes this harder to read than it should be. To know what the method returns, I have to follow jvmDllPath through one assignment in the Custom branch and two in the other, past two breaks, to a return below the switch. Nothing happens to the value after the switch, so each branch can simply return what it has decided.

I split the work along the two questions the branch answers. GetJavaHomeJvmDllPath answers where the library for a given mode lives under a given JavaHome, and it touches neither the disk nor the configuration. SelectJavaHomeJvmDll answers which of those libraries to use: it tries the requested mode, falls back from Client to Server, and throws if nothing is there. The switch then only maps a mode to an outcome.

A smaller step would be to extract the path construction alone and leave the fallback inside the case. That removes the repeated statements, but the switch would still mix configuration validation with probing the disk, and the long case would still dominate the method. A loop over candidate modes is another option, but with just one fallback, which also has to write to the configuration, it would hide the special case instead of simplifying it. Two plain private methods suit the static style already used here.

Take Client mode on Windows with JavaHome set to C:\java, where only the server library exists. Today the first path is C:\java\jre\bin\client\jvm.dll, which is missing, so the code builds C:\java\jre\bin\server\jvm.dll, sets the configured Mode to Server, passes the final existence check and returns the server path. With the new structure the first call to GetJavaHomeJvmDllPath gives the same client path, the second gives the same server path, Mode is set to Server in the same place, and the same string comes back.

For a failing case, take Server mode on Unix with JavaHome at /opt/java and no library there. Both versions compute /opt/java/lib/server/libjvm.so, skip the fallback because the mode is not Client, and throw ZenveDexException with LogEvents.JvmDirInvalid and that path as its argument. If Client is requested and both libraries are missing, the exception names the server path, and Mode has already been changed to Server by then. That side effect is easy to lose while moving code, so the write stays ahead of the final check and its comment keeps saying so.

There are two smaller details to preserve. JavaHome is read once into a local today, and I keep that by passing the string to the path helper rather than the environment, so a fallback does not query the property a second time. The default case still throws NotSupportedException, and since every branch now returns or throws, the compiler accepts the method without a return after the switch.

Nothing changes for the rest of the program. Both JavaClassMainExecuter and CmdSpaceProxyFactory create a JVMConfig from an environment, and neither the constructor nor any property is affected. The two new methods are private, so no other code can come to depend on them, and no new import is needed because Path, File and string.Format are already in use here.

Tests should pin the behaviour, not the helpers. With temporary directories standing in for JavaHome, I would cover a client library that is present, a client library that is missing beside an existing server one, and both missing. Each case should check the resulting path or exception argument and also the configured Mode afterwards, since Mode must stay Client in the first case and become Server in the other two. A Custom path to an existing file should come back unchanged. Whether the test project can build such an environment cheaply still has to be checked.

@@ -93,7 +93,6 @@
         {
             JvmMode mode = environment.CoreConfig.JvmSettings.JvmDll.Mode;
             string path = environment.NormalizePath(environment.CoreConfig.JvmSettings.JvmDll.Path);
-            string jvmDllPath;
 
             switch (mode)
             {
@@ -106,8 +105,7 @@
                     {
                         throw new ZenveDexException(LogEvents.JvmDllNotFound, new object[] { path, ", make sure the supplied jvm dll path is correct" });
                     }
-                    jvmDllPath = path;
-                    break;
+                    return path;
 
                 case JvmMode.Client:
                 case JvmMode.Server:
@@ -115,40 +113,46 @@
                     {
                         throw new ZenveDexException(LogEvents.JvmDllContradictingConfiguration);
                     }
-                    string javaHome = environment.JavaHome;
-
-                    // Client, for example, gives jre\bin\client\jvm.dll under JavaHome (lib/client/libjvm.so on Unix).
-                    string jvmDllFormat = Path.DirectorySeparatorChar == '\\' ? @"jre\bin\{0}\jvm.dll" : "lib/{0}/libjvm.so";
-                    // For example, on Unix, Server mode gives JavaHome/lib/server/libjvm.so.
-                    string jvmDllRelPath = string.Format(jvmDllFormat, mode.ToString().ToLower());
-                    jvmDllPath = Path.Combine(javaHome, jvmDllRelPath);
-
-                    // if using client mode VM failed (as it happens when JRE32b used on x64 OS) try switching to the server mode
-                    if (!File.Exists(jvmDllPath) && mode == JvmMode.Client)
-                    {
-                        // The fallback writes Server back into the shared configuration, so later
-                        // readers of the mode see the library actually chosen, even when the
-                        // server library is also missing.
-                        jvmDllRelPath = string.Format(jvmDllFormat, JvmMode.Server.ToString().ToLower());
-                        jvmDllPath = Path.Combine(javaHome, jvmDllRelPath);
-
-                        // switch it silently
-                        environment.CoreConfig.JvmSettings.JvmDll.Mode = JvmMode.Server;
-                    }
-
-                    // Reached in both modes, so a missing server library, including one reached
-                    // through the client fallback, ends in an exception.
-                    if (!File.Exists(jvmDllPath))
-                    {
-                        throw new ZenveDexException(LogEvents.JvmDirInvalid, new object[] { jvmDllPath });
-                    }
-                    break;
+                    return SelectJavaHomeJvmDll(environment, mode);
                 
                 default:
                     throw new NotSupportedException("Unsupported JvmMode: " + environment.CoreConfig.JvmSettings.JvmDll.Mode);
             }
-
+        }
+
+        /// <summary>
+        /// Finds the library of the given mode under JavaHome. Client falls back to Server when
+        /// the client library is missing.
+        /// </summary>
+        private static string SelectJavaHomeJvmDll(XapNetEnvironment environment, JvmMode mode)
+        {
+            string javaHome = environment.JavaHome;
+            string jvmDllPath = GetJavaHomeJvmDllPath(javaHome, mode);
+
+            // if using client mode VM failed (as it happens when JRE32b used on x64 OS) try switching to the server mode
+            if (!File.Exists(jvmDllPath) && mode == JvmMode.Client)
+            {
+                // The fallback silently writes Server back into the shared configuration, so later
+                // readers of the mode see the library actually chosen, even when the
+                // server library is also missing.
+                jvmDllPath = GetJavaHomeJvmDllPath(javaHome, JvmMode.Server);
+                environment.CoreConfig.JvmSettings.JvmDll.Mode = JvmMode.Server;
+            }
+
+            // Reached in both modes, so a missing server library, including one reached
+            // through the client fallback, ends in an exception.
+            if (!File.Exists(jvmDllPath))
+            {
+                throw new ZenveDexException(LogEvents.JvmDirInvalid, new object[] { jvmDllPath });
+            }
             return jvmDllPath;
+        }
+
+        private static string GetJavaHomeJvmDllPath(string javaHome, JvmMode mode)
+        {
+            // Client, for example, gives jre\bin\client\jvm.dll under JavaHome (lib/client/libjvm.so on Unix).
+            string jvmDllFormat = Path.DirectorySeparatorChar == '\\' ? @"jre\bin\{0}\jvm.dll" : "lib/{0}/libjvm.so";
+            return Path.Combine(javaHome, string.Format(jvmDllFormat, mode.ToString().ToLower()));
         }
 
         private static List<string> InitOptions(XapNetEnvironment environment)
